PauseProcessing halts a queue, but nothing on the processor sets it going again. Calling StartProcessing afterwards does nothing useful, because processing is still switched off, and switching it on by hand can leave entries waiting or put two loops on one queue.

Please add a public ResumeProcessing() that carries on with whatever is queued, including entries added during the pause, without ever adding a second loop. It should return true if the processor was paused and false otherwise, and must not revive a stopped processor or start one never started. Callers also need a read-only IsPaused. Existing calls keep working.

PauseProcessing today does two things: it sets ProcessQueue to false and signals _queueNotifier. The loop in ProcessingLoop runs under while (ProcessQueue), so once it is woken, or once it finishes the entry in hand, it falls out and gives its thread back to the pool. Unlike StopProcessing, a pause does not replace the queue, so the entries survive. That clearly suggests the work is meant to continue later, yet there is no counterpart that makes it continue.

The obvious attempt is to call StartProcessing again. That queues ProcessingLoop on the thread pool, but ProcessQueue is still false, so the first test of the loop condition fails and the work item ends. Take a queue of three entries that is paused and then started: the loop body never runs and the three entries stay where they are, with nothing to tell the caller that the start had no effect.

Since ProcessQueue has a public setter, a caller can set it to true and then call StartProcessing. This gets further, but the loop begins each pass with _queueNotifier.WaitOne(). If the old loop was idle when the pause came, it consumed the pause's signal on its way out, and the new loop blocks with three entries in front of it until somebody enqueues a fourth. If the old loop was busy, the signal is probably still set and the new loop goes straight through. The outcome depends on timing, which is a poor thing to hand to callers.

The busy case has a worse side. Suppose the pause arrives while an entry is being handled and the caller switches processing back on before that handling returns. The old loop then finds ProcessQueue true again and never leaves, while StartProcessing has queued another. Two loops now serve one queue. The loop probably looks at the head entry and leaves its removal to Process, in which case both could pick up the same entry. A resume therefore has to know whether a loop is still alive, not just whether the flag is down.

I considered keeping the loop alive during a pause and blocking it on a second event. That would make resuming simple, but it would hold a pool thread for as long as the pause lasts, and it would change what ProcessQueue being false means for anyone who reads or sets it. Letting the loop exit, as it does now, and starting a new one only when it is needed keeps the present meaning of the flag and of PauseProcessing.

So I keep a small amount of state under one lock: whether the processor is paused, whether StartProcessing has been called since the last stop, and how many loops are active. I use a count rather than a boolean because StartProcessing can be called more than once today and queues a loop each time. I do not want to alter that here, and a boolean would be wrong as soon as the first of two loops left.

The delicate point is the moment a loop decides to exit. If it read ProcessQueue as false and only later lowered the count, a resume could slip in between, see one active loop, start nothing, and leave the queue with no loop at all. The test and the decrement must therefore be one step. ContinueLoop does both under the lock: either it sees ProcessQueue true and the loop goes on, or it lowers the count and returns false, after which a resume sees the correct number.

Starting needs the same care from the other end. StartLoop queues the work item and raises the count while its caller holds the lock. The pool may run the item at once, but its first action is ContinueLoop, which has to wait for that lock, so the count cannot be lowered before it has been raised. A loop that ends through the outer catch never receives false from ContinueLoop, so the catch lowers the count itself, and it does so before logging.

ResumeProcessing sets ProcessQueue to true, starts a loop only if processing was started and none is active, and then signals the notifier. The signal is what cures the stalled case, because the wait at the top of the pass returns even if nothing is enqueued after the pause. With the three entries and an idle loop that has exited, the count goes from 0 to 1, the wait passes and the entries are reached. With the loop still busy, the count stays at 1 and that loop simply carries on. On an empty queue the signal should cost one harmless wake-up.

Stopping has to stay final as far as resuming goes. StopProcessing clears both the paused and the started state, so a later resume returns false and touches nothing, not even the notifier, which matters because disposal probably goes through a stop and then drops it. Likewise, PauseProcessing marks the processor as paused only if ProcessQueue was true, so pausing something already stopped does not make it resumable. A second pause in a row leaves the first one in force.

A processor that is paused before it was ever started is a smaller case. Resuming it returns true and puts ProcessQueue back to true, but queues no loop, since nobody asked for one yet. If StartProcessing is called during the pause, its loop exits at once as it does now, but the request is remembered and the resume then starts a loop. I think that is what a caller would expect from the pair.

IsPaused is true only while the pause is recorded and ProcessQueue is still false. Someone who already works around the gap by setting ProcessQueue to true and calling StartProcessing keeps exactly that path, and IsPaused does not go on claiming a pause that has been overridden by hand. The lock is never held while an entry is handled, so pausing or resuming from within Process is safe as far as this lock goes.

Existing users should notice nothing. TaskQueueProcessor derives from this class and overrides Process, and neither that method nor its signature is touched. PauseProcessing still lowers the flag and signals, and StartProcessing still queues a loop on every call. The summary on EnqueueAndSignal does need a sentence, because it says only that the loop is signalled, and a reader should know that an entry added during a pause waits for the resume.

Tests should use a derived processor whose Process removes and records entries. The main one enqueues three entries around a pause, lets the idle loop exit, resumes, and expects all three to be recorded without another enqueue. Another blocks inside Process, pauses and resumes, then releases it and checks that no entry is recorded twice. The rest are brief: resume returns false on a running processor and after a stop, and IsPaused is true after a pause and false after either a resume or a stop.

@@ -22,6 +22,27 @@
         private AutoResetEvent _queueNotifier = new AutoResetEvent(false);
 
         /// <summary>
+        /// Guards the pause/resume state and the number of active loops.
+        /// Never held while an entry is being processed.
+        /// </summary>
+        private readonly object _loopLock = new object();
+
+        /// <summary>
+        /// Number of processing loops that are queued or running
+        /// </summary>
+        private int _activeLoops;
+
+        /// <summary>
+        /// True once StartProcessing was called, until the processor is stopped
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// True from PauseProcessing until the processor is resumed or stopped
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
         /// Holds the latest or next task to be processed
         /// </summary>
         protected T QueueEntry;
@@ -39,6 +60,21 @@
         public bool ProcessQueue { get; set; }
 
         /// <summary>
+        /// Denotes whether processing is paused and can be
+        /// continued with ResumeProcessing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_loopLock)
+                {
+                    return _paused && !ProcessQueue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the last used datetime
         /// </summary>
         public DateTime LastUsed { get; private set; }
@@ -57,7 +93,11 @@
         /// </summary>
         public void StartProcessing()
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessingLoop), ProcessQueue);
+            lock (_loopLock)
+            {
+                _started = true;
+                StartLoop();
+            }
         }
 
         /// <summary>
@@ -66,16 +106,89 @@
         /// </summary>
         public void StopProcessing()
         {
-            ProcessQueue = false;
-            queue = new ConcurrentQueue<T>();
+            lock (_loopLock)
+            {
+                ProcessQueue = false;
+                queue = new ConcurrentQueue<T>();
+                // a stopped processor must not be revived by ResumeProcessing
+                _paused = false;
+                _started = false;
+            }
             // if thread is waiting, wake it to allow it to exit
             _queueNotifier.Set();
         }
 
+        /// <summary>
+        /// Pauses the processing of tasks. The entry being processed is not interrupted
+        /// and the queue is kept, so that ResumeProcessing can continue with it.
+        /// </summary>
         public void PauseProcessing()
         {
-            ProcessQueue = false;
+            lock (_loopLock)
+            {
+                // a processor that is already stopped stays stopped
+                if (ProcessQueue)
+                {
+                    _paused = true;
+                }
+                ProcessQueue = false;
+            }
             _queueNotifier.Set();
+        }
+
+        /// <summary>
+        /// Continues processing after PauseProcessing, including the entries
+        /// that were added during the pause.
+        /// </summary>
+        /// <returns>true if the processor was paused, otherwise false</returns>
+        public bool ResumeProcessing()
+        {
+            lock (_loopLock)
+            {
+                if (!IsPaused)
+                {
+                    return false;
+                }
+
+                _paused = false;
+                ProcessQueue = true;
+                // the loop may still be busy with the entry it had when paused
+                if (_started && _activeLoops == 0)
+                {
+                    StartLoop();
+                }
+                // entries may already be waiting, so do not rely on the next enqueue
+                _queueNotifier.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues a processing loop and counts it. The caller must hold _loopLock,
+        /// so that the loop cannot leave before it has been counted.
+        /// </summary>
+        private void StartLoop()
+        {
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessingLoop), ProcessQueue);
+            _activeLoops++;
+        }
+
+        /// <summary>
+        /// Decides whether a processing loop goes on. Checking and leaving are one step,
+        /// so that ResumeProcessing never counts on a loop that is about to exit.
+        /// </summary>
+        /// <returns>false if the loop must exit; it is then no longer counted</returns>
+        private bool ContinueLoop()
+        {
+            lock (_loopLock)
+            {
+                if (ProcessQueue)
+                {
+                    return true;
+                }
+                _activeLoops--;
+                return false;
+            }
         }
 
         /// <summary>
@@ -86,7 +199,7 @@
         {
             try
             {
-                while (ProcessQueue)
+                while (ContinueLoop())
                 {
                     if(_queueNotifier != null){
                         _queueNotifier.WaitOne();
@@ -111,6 +224,11 @@
             }
             catch (Exception e)
             {
+                // ContinueLoop did not end this loop, so it is still counted
+                lock (_loopLock)
+                {
+                    _activeLoops--;
+                }
                 Log.LogErrorStr("Error in processing loop. Exiting...", e);
             }
             finally
@@ -122,7 +240,8 @@
         #region NonPublic Methods
         /// <summary>
         /// Adds an item to the queue then 
-        /// signals the processing loop to start processing data
+        /// signals the processing loop to start processing data.
+        /// While processing is paused the entry waits for ResumeProcessing.
         /// </summary>
         /// <param name="entry"></param>
         public void EnqueueAndSignal(T entry)
